The change log for an Entra ID connection records changes to the user attribute and group mappings that nobody made. If two mappings share a target, their position depends on their Ids, so the same mappings carrying different Ids can be logged as a change. Listing the source groups of a mapping in another order is logged too, although that order means nothing. Only real differences in content should produce an entry. When there is one, old and new values should list mappings and source groups in the same content-based order. Reordering source attributes must still count as a change.

Both mapping comparisons follow the same pattern: sort the old and the new list, check the counts, walk the pairs with Zip, and return null if every pair matches. That is only sound if equal content always ends up at equal positions. The present sort does not guarantee it, because after the target it falls back to Id, and Id is not part of what is being compared.

For user attributes the order is TargetAttribute, then Id, while the projection keeps only TargetAttribute and SourceAttributes. For groups it is TargetGroupId, then Id. As long as every target occurs once, the second key never matters. As soon as two mappings share a target, Id alone decides which is paired with which, and a differing Id numbering leads to a mismatch between lists that say the same thing.

Sharing a target is a normal case for groups. One mapping can feed a target group from a source without its subgroups, and another can feed the same target from a different source with them. The worker derives separate sets for plain ids and for ids with subgroups from GroupMappings, so this combination is evidently intended. How the Ids of the new entity come about is decided elsewhere; mappings that are replaced instead of updated probably arrive with other Ids, or with none assigned yet.

Take an old side with Id 11, TargetGroupId 7, SourceGroups A, IncludeSubGroups false, and Id 12, TargetGroupId 7, SourceGroups B, IncludeSubGroups true. The new side holds the same two mappings, but B has Id 13 and A has Id 14. Today the old side sorts to A, B and the new side to B, A. The first pair compares A with B, All yields false, and the method goes on to build an entry for a change that did not happen.

With content as the sort key, both sides order by TargetGroupId 7, then by IncludeSubGroups, where false precedes true, and then by the sources. Both become A, B, each pair matches, and the method returns null. The Ids 11 to 14 no longer play any part. According to the comment above the comparison, unchanged lists return before a service is resolved or Entra ID is queried, so a false difference also costs needless work there.

The second cause sits in the group comparison itself. SourceGroups are checked with SequenceEqual in stored order, so a mapping whose sources go from A, B to B, A counts as changed. The worker turns the group mappings into a dictionary keyed by the source string, so position carries no meaning for the import. I therefore compare sorted copies: both become A, B and are equal, whereas A, B against A, C still differs.

I deliberately leave SourceAttributes alone in this respect. The existing comment says that mail, upn versus upn, mail counts as a change, and the order there is probably a preference among sources. The new sort uses that list in its stored order as a key, so the two variants stay distinguishable. With a single mapping, the pair mail, upn and upn, mail fails SequenceEqual exactly as it does today and an entry is written.

Sorting by sources needs a way to order lists of strings, which the default comparer cannot do. I compare entry by entry with CompareOrdinal and let the shorter list go first when one is a prefix of the other. The result is zero only for lists with identical entries, which is what matters here: two mappings that still tie after all keys have the same sources, so whichever comes first makes no difference.

Joining the sources into one string and sorting by that would be shorter. It needs a separator that can never occur in a value, though, and source groups can be matched by an attribute other than an id, so I cannot promise that. Without such a promise two different lists could yield the same key. A small comparer avoids the question altogether.

Another option is to keep the sort and match the lists as multisets, removing each old mapping from the new list as it is found. That would settle whether something changed, but not how it is logged. The two serialized values are meant to be read against each other, and with Id as the tie-breaker the same mappings could still show up in different positions. One content-based order serves both the decision and the output.

For the same reason the logged form of a group mapping takes its sources from the sorted copy. If A, B becomes C, B, A, the entry then shows A, B against A, B, C, and the added group is easy to spot. This alters the order inside newly written entries, but not their property names or the values themselves. No entity list is modified, since OrderBy and ToList produce new lists.

Duplicates deserve a thought. I could compare source groups as sets, but then A, A against A would be silent even though the stored list did change. Sorting keeps duplicates, so that case is still recorded, as it is now. Casing is left as strict as today too: the comparison remains ordinal, and A against a is a difference. Whether the import treats the two alike is a separate matter that I do not want to decide here.

The summary on the hook should say what counts as a change, because it now follows a rule that a caller cannot guess: Ids and list order do not matter, order within SourceAttributes does. The comments beside the two sorts name Id as a key and would become false, so they change along with the code. The switch and its treatment of other properties stay as they are.

Tests should pin the shared-target case for both lists, with Ids that run in opposite directions, and expect no entry. A reordered SourceGroups list should give none either. On the other side, a flipped IncludeSubGroups, an added source group, a removed mapping and a reordered SourceAttributes list must each still produce one. One further case with a real change should check that old and new values list the shared mappings and their source groups in the same order.

@@ -127,7 +127,9 @@
 
     /// <summary>
     /// Change-log hook for a single property name: the two mapping lists get a custom comparison
-    /// whose null result means unchanged, and every other property yields NoResult.
+    /// whose null result means unchanged, and every other property yields NoResult. Different Ids or
+    /// another order of mappings or source groups are no change; another order inside
+    /// SourceAttributes is one.
     /// </summary>
     public static async Task<OptionalResult<FeldAenderungsprotokoll>> GetFeldAenderungsprotokollAsync(
         IApiEnvironment apiEnvironment,
@@ -152,12 +154,12 @@
         // serialized.
         var selektor = (EntraIdUserAttributeMapping uam) => new { uam.TargetAttribute, uam.SourceAttributes };
 
-        // Sorting by TargetAttribute then Id makes the result independent of list order.
+        // Sorting by content makes the result independent of list order and of the Ids.
         // SourceAttributes are compared with SequenceEqual, so reordering counts as a change, e.g.
         // ["mail","upn"] versus ["upn","mail"].
-        var alterWert = alt.UserAttributeMappings.OrderBy(uam => uam.TargetAttribute).ThenBy(uam => uam.Id)
+        var alterWert = SortiereUserAttributeMappings(alt.UserAttributeMappings)
             .Select(selektor).ToList();
-        var neuerWert = neu.UserAttributeMappings.OrderBy(uam => uam.TargetAttribute).ThenBy(uam => uam.Id)
+        var neuerWert = SortiereUserAttributeMappings(neu.UserAttributeMappings)
             .Select(selektor).ToList();
 
         // Counts are checked first because Zip stops at the shorter list and would otherwise miss
@@ -176,6 +178,59 @@
             WertNeu = System.Text.Json.JsonSerializer.Serialize(neuerWert),
         });
     }
+
+    /// <summary>
+    /// Orders string lists by their entries. Serves as the last sort key of the mappings, so that
+    /// mappings with the same target get a position that depends only on their sources.
+    /// </summary>
+    private static readonly IComparer<List<string>> StringListenComparer =
+        Comparer<List<string>>.Create(VergleicheStringListen);
+
+    /// <summary>
+    /// Compares two lists entry by entry. The result is 0 only when both hold the same entries in
+    /// the same order.
+    /// </summary>
+    private static int VergleicheStringListen(List<string> links, List<string> rechts)
+    {
+        // Ordinal, so that it agrees with the SequenceEqual checks of the change log.
+        foreach (var (linkerEintrag, rechterEintrag) in links.Zip(rechts))
+        {
+            var vergleich = string.CompareOrdinal(linkerEintrag, rechterEintrag);
+            if (vergleich != 0)
+                return vergleich;
+        }
+
+        // Zip stops at the shorter list: if one list is the beginning of the other, it comes first.
+        return links.Count.CompareTo(rechts.Count);
+    }
+
+    /// <summary>
+    /// Sorts by TargetAttribute, then by SourceAttributes in their stored order, because that order
+    /// is part of the content.
+    /// </summary>
+    private static List<EntraIdUserAttributeMapping> SortiereUserAttributeMappings(
+        IEnumerable<EntraIdUserAttributeMapping> mappings) =>
+        mappings
+            .OrderBy(uam => uam.TargetAttribute)
+            .ThenBy(uam => uam.SourceAttributes.ToList(), StringListenComparer)
+            .ToList();
+
+    /// <summary>
+    /// Sorts by TargetGroupId, then IncludeSubGroups, then by the sorted SourceGroups.
+    /// </summary>
+    private static List<EntraIdGroupMapping> SortiereGroupMappings(
+        IEnumerable<EntraIdGroupMapping> mappings) =>
+        mappings
+            .OrderBy(gm => gm.TargetGroupId)
+            .ThenBy(gm => gm.IncludeSubGroups)
+            .ThenBy(gm => SortiereSourceGroups(gm.SourceGroups), StringListenComparer)
+            .ToList();
+
+    /// <summary>
+    /// Returns a sorted copy, since the order of source groups has no meaning. Duplicates are kept.
+    /// </summary>
+    private static List<string> SortiereSourceGroups(IEnumerable<string> sourceGroups) =>
+        sourceGroups.OrderBy(sg => sg, StringComparer.Ordinal).ToList();
 
     private static async Task<FeldAenderungsprotokoll?> GroupMappingsFeldAenderungsprotokoll(
         IApiEnvironment apiEnvironment,
@@ -197,7 +252,9 @@
             return new
             {
                 TargetGroup = targetGroupName,
-                SourceGroups = gm.SourceGroups.Select(sg =>
+                // Sorted as in the comparison, so that both logged sides list the same groups in the
+                // same order.
+                SourceGroups = SortiereSourceGroups(gm.SourceGroups).Select(sg =>
                 {
                     var groupDetail = groupDetails?.FirstOrDefault(g => g.IdentifierAttribute == sg);
                     return new
@@ -211,16 +268,18 @@
             };
         };
 
-        // Same ordering as for user attribute mappings, by TargetGroupId then Id, so list order
-        // alone never produces a log entry.
-        var alterWert = alt.GroupMappings.OrderBy(uam => uam.TargetGroupId).ThenBy(uam => uam.Id).ToList();
-        var neuerWert = neu.GroupMappings.OrderBy(uam => uam.TargetGroupId).ThenBy(uam => uam.Id).ToList();
+        // Sorted by content as for user attribute mappings, so neither list order nor other Ids
+        // alone produce a log entry. Example: two mappings for the same target group, one with and
+        // one without subgroups, are paired correctly even if their Ids run the other way round.
+        var alterWert = SortiereGroupMappings(alt.GroupMappings);
+        var neuerWert = SortiereGroupMappings(neu.GroupMappings);
 
         // The comparison uses only stored ids and flags, so unchanged lists return before any
         // service is resolved or Entra ID is queried.
         if (alterWert.Count == neuerWert.Count &&
             alterWert.Zip(neuerWert).All(t => t.Item1.TargetGroupId == t.Item2.TargetGroupId &&
-                                              t.Item1.SourceGroups.SequenceEqual(t.Item2.SourceGroups) &&
+                                              SortiereSourceGroups(t.Item1.SourceGroups)
+                                                  .SequenceEqual(SortiereSourceGroups(t.Item2.SourceGroups)) &&
                                               t.Item1.IncludeSubGroups == t.Item2.IncludeSubGroups)
            )
             return null;
